The enabled trigger look cannot be created on a machine where Arial is missing or lacks one of the styles it uses, so triggers cannot be drawn there at all. It should fall back to a generic sans serif font, and look unchanged where Arial works.

Each of the four text fonts is built in a field initializer from `new FontFamily("Arial")`. That constructor throws an `ArgumentException` when no family of that name is installed, and the `Font` constructor throws the same type when the family exists but does not offer the requested style. Either case aborts construction of the whole object, pens and brushes included. `UIRepTriggerDisplayState` creates its enabled state in a static field, so the failure most likely surfaces as a type initialization error, far from the font that caused it.

The smallest alternative is to pass the name "Arial" straight to the `Font` constructor, which substitutes a default for an unknown family. It still throws when a family is present without, say, its bold face, and the substitution is silent in the code. I prefer one private static method that takes the style, tries Arial first, and on `ArgumentException` builds the same font from `FontFamily.GenericSansSerif`. Since both constructors run inside the `try`, both failures are covered. The method has to be static because field initializers cannot call instance methods, and `FontSize` and `FontGraphUnit` are already read from those initializers, so they are reachable from it too.

Take `m_soSelectedFontStyle`, which is `FontStyle.Bold`. With Arial installed, the present line gives an Arial bold font at `FontSize`, and the new one gives exactly the same. Without Arial, the present line throws and no instance exists; the new one gives a generic sans serif bold font with the same size and unit. The underlined hover font behaves the same way.

I catch only `ArgumentException`, so unrelated failures still propagate. A bad size would also raise that type, but the fallback uses the same size and throws again, so the mistake is not hidden. A test on a machine with Arial should pin family, size, style and unit for all four fonts; one without Arial should check that construction succeeds and that each font keeps its style.

@@ -48,10 +48,10 @@
 		private static FontStyle m_soMouseNotOverFontStyle = FontStyle.Regular;
 		private static FontStyle m_soSelectedFontStyle = FontStyle.Bold;
 		private static FontStyle m_soMouseOverFontStyle = FontStyle.Underline;
-		private Font m_ofMouseOverTextFont = new Font(new FontFamily("Arial"), FontSize, m_soMouseOverFontStyle, UIRepObjectDisplayState.FontGraphUnit);
-		private Font m_ofMouseNotOverTextFont = new Font(new FontFamily("Arial"), FontSize, m_soMouseNotOverFontStyle, UIRepObjectDisplayState.FontGraphUnit);
-		private Font m_ofMouseOverAndSelectedTextFont = new Font(new FontFamily("Arial"), FontSize, m_soMouseOverAndSelectedFontStyle, UIRepObjectDisplayState.FontGraphUnit);
-		private Font m_ofSelectedTextFont = new Font(new FontFamily("Arial"), FontSize, m_soSelectedFontStyle, UIRepObjectDisplayState.FontGraphUnit);
+		private Font m_ofMouseOverTextFont = CreateTextFont(m_soMouseOverFontStyle);
+		private Font m_ofMouseNotOverTextFont = CreateTextFont(m_soMouseNotOverFontStyle);
+		private Font m_ofMouseOverAndSelectedTextFont = CreateTextFont(m_soMouseOverAndSelectedFontStyle);
+		private Font m_ofSelectedTextFont = CreateTextFont(m_soSelectedFontStyle);
 		/// <summary>
 		/// Text darkens as the state gets more active: 120 when idle, 110 when hovered, and 40 when
 		/// selected, with or without hover.
@@ -75,6 +75,21 @@
 		private static Color m_ocPlayedBorderColor = Color.FromArgb(243, 137, 175);
 		private static int m_nPlayedBorderWidth = 5;
 		Pen m_opPlayedLinePen = new Pen(m_ocPlayedBorderColor, m_nPlayedBorderWidth);
+
+		/// <summary>
+		/// Falls back to the generic sans serif family when Arial is missing or lacks the style.
+		/// </summary>
+		private static Font CreateTextFont(FontStyle soFontStyle)
+		{
+			try
+			{
+				return new Font(new FontFamily("Arial"), FontSize, soFontStyle, UIRepObjectDisplayState.FontGraphUnit);
+			}
+			catch (System.ArgumentException)
+			{
+				return new Font(FontFamily.GenericSansSerif, FontSize, soFontStyle, UIRepObjectDisplayState.FontGraphUnit);
+			}
+		}
 		#endregion
 		#region Public Members
 
